A response line that names a variable but gives no answer is dropped silently, so a caller cannot tell a question left blank from one that is absent from the file. Let callers choose to receive such variables with an empty answer; by default they stay dropped.

When the only comma in a response line is its last character, lIndex, which is one past the comma, equals strLine.Length. The condition lIndex < strLine.Length then fails and the whole block is passed over. Nothing is reported, so the variable simply never reaches the record. For someone comparing respondents, "asked but left blank" and "never in the file" look the same, although the file does distinguish them.

I want this to be a choice on the reader, off unless set. The known caller loops over GetNext until it returns false and never asks for blanks, so storing them for everyone would change what it collects. A write-only bool property fits the way this class already takes its settings, and it leaves the signature of GetNext alone. Throwing on such a line would be wrong, because an unanswered question is not corruption.

Take "Q7,": the length is 3 and lIndex is 3, so today the line is skipped. With the option set, the block is entered, strVariable becomes "Q7", and Substring(3) on a three-character string legally returns an empty string, so no special handling is needed for the answer. "Q7,4" has length 4 and lIndex 3, so it passes the first half of the condition in either mode and gives "4" as it does now. A line holding only "," has length 1 and lIndex 1; it has no variable name to store, so I require lIndex > 1 and it stays skipped even with the option on.

Kept blanks go through the same later steps as any other response, which probably means a repeated blank variable counts as a duplicate in that mode; that seems right to me, but it should be checked. The comment above the condition has to say when skipping still applies. A test should pin down "Q7," with the option off and on, "Q7,4" in both modes, and a lone comma with the option on.

@@ -20,6 +20,7 @@
     /// </summary>
     private const int m_lUnversionedHeaderLength = 64;
     private bool m_bIsLab;
+    private bool m_bKeepBlankAnswers = false;
     /// <summary>
     /// Count of records returned since the file was opened; GetNext increments it before reading,
     /// so the first record gets 1, and the lab limit is checked against it.
@@ -54,6 +55,17 @@
     public bool IsLab
     {
       set { m_bIsLab = value; }
+    }
+    #endregion
+
+    #region KeepBlankAnswers property
+    /// <summary>
+    /// When set, a response line with a variable name but no answer is stored with an empty answer
+    /// instead of being skipped. Off by default.
+    /// </summary>
+    public bool KeepBlankAnswers
+    {
+      set { m_bKeepBlankAnswers = value; }
     }
     #endregion
 
@@ -477,9 +489,10 @@
                         " is missing a comma (,).");
         }
 
-        // A line whose only comma is its last character has no answer and is skipped without being
-        // stored.
-        if (lIndex < strLine.Length)
+        // A line whose only comma is its last character has no answer. It is skipped without being
+        // stored unless blank answers are kept; a lone comma has no variable name either, so it is
+        // always skipped.
+        if ((lIndex < strLine.Length) || (m_bKeepBlankAnswers && (lIndex > 1)))
         {
           strVariable = strLine.Substring(0, lIndex - 1).Trim();
           strAnswer = strLine.Substring(lIndex).Trim();
